The white outline of the text box is drawn one pixel too far to the right and too low, outside the rectangle it was given. When the box touches the screen's bottom or right edge, that side disappears. All four sides should lie within the rectangle and stay visible.

The constructor builds one set of corners from rect.Left, rect.Top, rect.Right and rect.Bottom and uses it for both the fill and the outline. That is right for the fill but not for the outline. Right and Bottom of a Rectangle are exclusive: they name the first column and row past the box. A filled triangle strip stops before those coordinates, so the fill covers exactly the rectangle. A line instead lights the pixels it runs through, so the right and bottom sides land just outside the fill, while the left and top sides lie on its first column and row.

Take a rectangle at X 10, Y 680, 200 wide and 40 high, on a screen 720 pixels high. Its own pixels are columns 10 to 209 and rows 680 to 719. Under the present lines the outline's right side is at 210 and its bottom side at 720, and row 720 does not exist on that screen, so the box looks open at the bottom. With the new corners those sides are at 209 and 719, both inside the box and on screen. This matters in practice because GameInfoArea places its box with the lower edge exactly at safeArea.Bottom, which is probably the bottom of the screen wherever the safe area is the whole display.

I give the outline its own right and bottom corners, one pixel in, and leave the fill corners alone. Moving the shared corners would shrink the fill by a column and a row, and asking callers to pass a smaller rectangle would push a drawing detail onto them. The top left corner is correct for both shapes, so the outline goes on sharing it for its first and last points, and the strip still closes.

The visible difference is that the right and bottom sides move in by one pixel, even for a box in the middle of the screen. A rectangle with no width or height would get its far side one pixel before its near side, but such a box has no area to frame, so I add no special case. A test should draw a box flush with the bottom right of a render target and check that its last row and column are white, then draw one away from the edges and check that nothing is painted at Right or Bottom.

@@ -67,14 +67,22 @@
             Vector3 topRight = new Vector3(rect.Right, rect.Top, -5.0f);
             Vector3 bottomLeft = new Vector3(rect.Left, rect.Bottom, -5.0f);
             Vector3 bottomRight = new Vector3(rect.Right, rect.Bottom, -5.0f);
+            // Right and Bottom are the first column and row past the box. The fill stops before
+            // them, but a line covers the pixels it runs through, so the outline has to run
+            // through the last column and row inside the box.
+            int lastColumn = rect.Right - 1;
+            int lastRow = rect.Bottom - 1;
+            Vector3 outlineTopRight = new Vector3(lastColumn, rect.Top, -5.0f);
+            Vector3 outlineBottomLeft = new Vector3(rect.Left, lastRow, -5.0f);
+            Vector3 outlineBottomRight = new Vector3(lastColumn, lastRow, -5.0f);
             m_fill[0].Position = topLeft;
             m_fill[1].Position = topRight;
             m_fill[2].Position = bottomLeft;
             m_fill[3].Position = bottomRight;
             m_outline[0].Position = topLeft;
-            m_outline[1].Position = topRight;
-            m_outline[2].Position = bottomRight;
-            m_outline[3].Position = bottomLeft;
+            m_outline[1].Position = outlineTopRight;
+            m_outline[2].Position = outlineBottomRight;
+            m_outline[3].Position = outlineBottomLeft;
             m_outline[4].Position = topLeft;
         }
         #endregion
